While the player is in a battle server, a function button whose type is not allowed there looks exactly like a working one. It can even carry the recommend marker, and the player only learns that it is blocked from the notice after clicking. Blocked buttons should be recognisable beforehand: icon and label dimmed, and no recommend marker until the function is available again. The look must be right after setup and after every click, and an owner that keeps a button open needs a way to bring it up to date. Which clicks go through, and the notice, stay as they are.

The battle-server rule exists in one place today, the condition at the top of OnBtnClick. If CGameMaster.Instance.MoudlePlay.bInBattleServer is true and m_eUiType is anything other than E_UIForType.MyRoomUiThree, the click shows notice 90099269 and returns. Nothing that draws the button consults this rule. Setup applies the icon and hides the recommend marker, and ShowRecommendIcon activates the marker whatever the server state is. The player therefore sees an inviting button and discovers the block only by pressing it.

The marker makes this worse, because it recommends a function that the same panel refuses to open. This can really occur: the quick item window sets up buttons with E_UIForType.eUIFor_QuickMenu, calls ShowRecommendIcon on them, and that type is not the allowed one. I want the lock to cover both the colours and the marker, since a dimmed button with a recommend badge would still send two opposite messages.

The look and the click must never follow different rules, so I move the condition unchanged into IsBattleLocked and let both use it. It keeps reading the global CGameMaster instance instead of the module passed to Setup. Using the stored module for the look would seem natural, but the two modules could in principle differ, and before Setup there would be no module to ask. With one method, a type that becomes allowed later needs only one change.

The obvious alternative is to disable m_uiButtonFunc while the function is blocked. I reject it because a disabled button would probably stop receiving clicks, and then the notice explaining the block would disappear. The player should still be able to press a dimmed button and read why it does not open. Tinting the icon and label leaves the click path intact, and it needs no new child object in the prefabs. The tint is a public field, m_colBattleLock, with a half-brightness default, so an artist can adjust it in the inspector.

The tint has to be reversible. Setting the widgets back to white would damage any label that has its own colour, so SetLockTint stores the current colours when the state changes to locked and writes them back when it changes to unlocked. If the requested state is already shown, it returns at once. This matters when Setup runs twice in a battle server: without that early return, the second run would save the dimmed colours as the normal ones and darken them again. It also means that a button which is never blocked never has its colours touched.

Take a button of type eUIFor_QuickMenu with an icon colour of (1, 0.8, 0.6, 1) in a battle server. Under the present lines, Setup leaves the colour alone, ShowRecommendIcon activates the marker, and a click gives the notice. Under the new lines, Setup multiplies the colour by (0.5, 0.5, 0.5, 1), which gives (0.5, 0.4, 0.3, 1). ShowRecommendIcon then records the request but keeps the marker inactive, and a click gives the same notice. Alpha is kept, because the fourth component of the tint is 1.

Now take a button of type MyRoomUiThree in the same battle server. IsBattleLocked returns false, so the colours stay as they are, ShowRecommendIcon activates the marker, and the click goes on to the handler or the stored module as it does now. Outside a battle server every type behaves this way, because bInBattleServer is false. If a panel that was dimmed for eUIFor_QuickMenu is set up again with MyRoomUiThree, the lock ends during that Setup and the stored colours return.

The marker needs a remembered request, because its active state alone cannot say whether it was never wanted or is only hidden by the lock. m_bRecommend holds that request. Setup clears it, which keeps the present rule that ShowRecommendIcon has to come after Setup for the marker to stay visible. ShowRecommendIcon sets it, and the refresh activates the marker only if it is requested and the button is not locked. When the lock ends, the marker can return without the owner asking a second time.

The server state can change while a button is on screen. I considered checking it every frame, but a Unity Update method here could hide one in NGUIPanelBase, and most buttons would check for nothing. Instead RefreshBattleLock is public, so an owner that keeps its buttons open across the change can call it. Setup and ShowRecommendIcon call it too. OnBtnClick calls it before deciding, so a stale look corrects itself on the first press, and it does so before OpenFunction or a handler gets the chance to close the panel.

Release also has to take the tint off. Panels are released by their owners and may well be reused, and a reused panel should not start from dimmed widgets. I call SetLockTint(false) before base.Release, while the widgets are most likely still there, and its null checks cover the case where they are not. Setup would repair the colours of a reused panel anyway, but code that reads or changes the label colour between Release and Setup would otherwise meet the dimmed value.

Two risks remain to be checked. UIButton can animate the colour of a target widget, and if a prefab points it at the icon or the label, its state colours may overwrite the tint. In that case the prefab should target the background instead. The other risk is that Setup and ShowRecommendIcon now read CGameMaster.Instance, which until now only the click did. Both probably run only once the game master exists, since Setup is handed a play module, but a test scene has to provide it.

Tests should pin the states that are easy to confuse. In a battle server, calling Setup twice with a blocked type must dim the colours once, and leaving the server followed by RefreshBattleLock must restore them exactly. A marker requested while locked must stay hidden and then appear after the refresh, while one requested before a new Setup must not return. A click on a blocked button must still show notice 90099269 and call no handler. Finally, Release on a dimmed panel must leave the normal colours behind.

@@ -3,7 +3,9 @@
  * play module, UI type and two integer parameters that the click later forwards. On click, while
  * the play module reports being in a battle server, only the MyRoomUiThree type goes through; any
  * other type shows a notice and stops there. Otherwise the click calls EventOpenFunction if a
- * handler is assigned, or falls back to the module stored by Setup. Release drops the handler.
+ * handler is assigned, or falls back to the module stored by Setup. A button blocked by the battle
+ * server is drawn dimmed and without its recommend marker; Setup, ShowRecommendIcon, each click and
+ * RefreshBattleLock bring that look up to date. Release drops the handler and removes the dimming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
         [SerializeField]
         public GameObject m_uiRecommendIcon;
 
+        [Tooltip("战斗服中不可用时，图标和文字叠加的颜色")]
+        public Color m_colBattleLock = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public delegate void DelegateOpenFunction(E_UIForType eType, int nPar1, int nPar2);
 
         /// <summary>
@@ -35,6 +40,14 @@
         int m_nPar1 = 0;
         int m_nPar2 = 0;
 
+        // Set by ShowRecommendIcon and cleared by Setup; stays true while the lock hides the marker.
+        bool m_bRecommend = false;
+
+        // While m_bLockShown is true, the two colours are the ones to restore when the lock ends.
+        bool m_bLockShown = false;
+        Color m_colIconNormal = Color.white;
+        Color m_colLabelNormal = Color.white;
+
         public override void Init()
         {
             base.Init();
@@ -46,9 +59,9 @@
 
         void OnBtnClick(GameObject go)
         {
-            // The battle-server check reads the global CGameMaster instance, not the module passed
-            // to Setup, so it applies even before Setup has run.
-            if (CGameMaster.Instance.MoudlePlay.bInBattleServer && m_eUiType != E_UIForType.MyRoomUiThree)
+            // The server state may have changed since the button was last drawn.
+            RefreshBattleLock();
+            if (IsBattleLocked())
             {
                 CGameMaster.Instance.MoudlePlay.ShowNotice(90099269, 0);
                 return;
@@ -70,6 +83,7 @@
         public override void Release()
         {
             EventOpenFunction = null;
+            SetLockTint(false);
             base.Release();
         }
 
@@ -96,12 +110,10 @@
             {
                 SetIcon(m_uiSpriteIcon, strFuncIcon);
             }
-            if (m_uiRecommendIcon != null)
-            {
-                // Every Setup hides the recommend marker, so ShowRecommendIcon has to be called
-                // after Setup for the marker to stay visible.
-                m_uiRecommendIcon.SetActive(false);
-            }
+            // Every Setup hides the recommend marker, so ShowRecommendIcon has to be called
+            // after Setup for the marker to stay visible.
+            m_bRecommend = false;
+            RefreshBattleLock();
         }
 
         /// <summary>
@@ -109,9 +121,56 @@
         /// </summary>
         public void ShowRecommendIcon()
         {
+            // A blocked button keeps the marker hidden until the lock ends.
+            m_bRecommend = true;
+            RefreshBattleLock();
+        }
+
+        /// <summary>
+        /// Dims a button blocked by the battle server and hides its recommend marker, or returns
+        /// both to normal. An owner that keeps the button open calls this when the player enters
+        /// or leaves a battle server.
+        /// </summary>
+        public void RefreshBattleLock()
+        {
+            bool bLocked = IsBattleLocked();
+            SetLockTint(bLocked);
             if (m_uiRecommendIcon != null)
             {
-                m_uiRecommendIcon.SetActive(true);
+                m_uiRecommendIcon.SetActive(m_bRecommend && !bLocked);
+            }
+        }
+
+        bool IsBattleLocked()
+        {
+            // This reads the global CGameMaster instance, not the module passed to Setup, so it
+            // applies even before Setup has run.
+            return CGameMaster.Instance.MoudlePlay.bInBattleServer && m_eUiType != E_UIForType.MyRoomUiThree;
+        }
+
+        void SetLockTint(bool bLocked)
+        {
+            // Acting only on a change keeps dimmed colours from being saved as the normal ones.
+            if (bLocked == m_bLockShown)
+            {
+                return;
+            }
+            m_bLockShown = bLocked;
+            if (m_uiSpriteIcon != null)
+            {
+                if (bLocked)
+                {
+                    m_colIconNormal = m_uiSpriteIcon.color;
+                }
+                m_uiSpriteIcon.color = bLocked ? m_colIconNormal * m_colBattleLock : m_colIconNormal;
+            }
+            if (m_uiLabelFunc != null)
+            {
+                if (bLocked)
+                {
+                    m_colLabelNormal = m_uiLabelFunc.color;
+                }
+                m_uiLabelFunc.color = bLocked ? m_colLabelNormal * m_colBattleLock : m_colLabelNormal;
             }
         }
     }
